When drawing text fails inside DrawText, the canvas stays flipped upside down, so a caller that handles the exception and carries on gets everything afterwards mirrored. A failed DrawText should leave the canvas orientation as it found it, and the original exception should still reach the caller.

DrawText mirrors the canvas vertically around its centre, draws the string, and then applies the same Scale again to cancel the mirror. The second Scale runs only if Canvas.DrawText returns normally. If that call throws, for example because text is null, control leaves the method between the two Scale calls and the flip stays in the canvas matrix. The class promises that this flip is temporary, and on that path the promise is broken.

Take an untransformed canvas 200 high, with ty at 30 and textSize at 20. The method computes 150 for ty and then maps every y to 200 - y. If the draw throws and the caller catches the exception, a later rectangle from y 10 to 40 lands at 160 to 190 under the present lines. A second failed call would flip the canvas back, so the outcome even depends on how many failures came before. Once the undo always runs, the same rectangle stays at 10 to 40 after any number of failures.

I put the draw in a try block and the second Scale in its finally block. Rejecting a null string up front would cover only one cause of failure and would still leave the flip exposed to any other. Save and Restore could also bracket the flip, but the existing Scale pair already cancels itself exactly, so keeping it leaves the successful path with the same sequence of canvas calls. I add no catch, because hiding the failure would leave a chart without its label and without any explanation. The first Scale stays outside the try block, so the undo never runs for a flip that was not applied.

This matters because DotChartView applies its own FlipImage and Translate to a CrossCanvas, so a leftover flip would combine with transforms the caller set up on purpose. The class comment should also say that the undo covers failure. A test should make the draw throw, then check that the exception reaches the caller and that the canvas matrix equals the one from before the call. It should also check that a successful call leaves the matrix unchanged.

@@ -4,7 +4,8 @@
  * by one call carry into every later call until changed. Calls such as SetColor, SetLineWidth,
  * SetDrawingMode and DrawRect all change it. Transforms and clips act on the Canvas itself and
  * accumulate, which is why Save and Restore are exposed to bracket them. DrawText alone uses its
- * own Paint and undoes its temporary flip before returning.
+ * own Paint and undoes its temporary flip before leaving, whether the text was drawn or the
+ * drawing threw. The exception itself still reaches the caller.
  */
 using Android.Content;
 using Android.Graphics;
@@ -228,8 +229,14 @@
 			// http://goo.gl/O3DZQN
 			ty = GetHeight () - (ty + textSize);
 			Canvas.Scale (1, -1, GetWidth () / 2, GetHeight () / 2);
-			Canvas.DrawText (text, tx, ty, paint);
-			Canvas.Scale (1, -1, GetWidth () / 2, GetHeight () / 2);
+			try {
+				Canvas.DrawText (text, tx, ty, paint);
+			} finally {
+				// The same flip a second time cancels the first. It has to run even when the text
+				// cannot be drawn, or a caller that handles the exception would draw everything
+				// afterwards upside down.
+				Canvas.Scale (1, -1, GetWidth () / 2, GetHeight () / 2);
+			}
 		}
 	}
 }
